The color dialog only takes clicks: a point on the gradient image or a row in the grid of known colors. Someone who already has an exact hex code, with or without alpha, cannot enter it and has to hunt for the nearest pixel. The dialog should let the user type a six- or eight-digit code and see both color buttons and the slider follow at once, keeping the typed alpha exactly. Enter should accept a complete code. An unusable entry should be marked and must not disturb the current choice. Clicks, slider moves and a starting color should show their code there too.

The dialog describes itself as a place where a color is picked by clicking a gradient image or a grid row, with an opacity blended in from a slider. That suits browsing, but not somebody who arrives with a code from a style guide. The result is handed back as a hex string, among other things, yet nothing lets the user supply one.

The code has clearly leaned towards this before. Lackmuskopie turns a six- or eight-digit code into a Color and a percentage, and hexValueTextBox_TextChanged has the name of an event handler. However, it takes a string instead of a sender and event arguments, so it cannot be attached to a text box as it stands. The two also repeat each other: both trim the code, both strip the same prefix, and both compute the percentage with the same rounding.

Simply attaching the present logic to a box would give wrong results. Take 80FF0000. hexValueTextBox_TextChanged sets SelectedColor to alpha 128 with pure red, paints the preview label and moves the slider to 50, because 128 / 255 * 100 is about 50.2. It never gives the typed red to either color button. The slider handler then works from whatever btnSelectedColor already shows, so the button keeps its old RGB. Since a button click returns that button's back color, the user would type red and get something else.

The slider adds a second problem. Its scale has whole percent steps, while alpha has 256 levels. At 50 the handler computes (int)127.5, which is 127, so even with the right RGB a typed alpha of 80 would come back as 7F. An exact code that shifts by one as soon as it is entered defeats the purpose. The slider therefore has to follow the typed alpha without writing its own rounded value back over it.

I use one flag for that, _syncingHexText, which is true while the dialog itself is writing to the box or to the slider. The slider handler still records OpacityPercentage but returns before touching the button, and the box's change handler returns straight away. This assumes that ValueSlider raises ValueChanged synchronously from its setter, which is probably so but worth checking. Detaching and reattaching the handlers would also work, but a flag keeps the event wiring in one place.

For the selection itself I split SelectColor instead of writing a parallel version. Its first step turns the slider position into an alpha; everything after that only needs the opaque color and the blended one. That second part becomes ApplySelection, taking prev and color under the names the body already uses. A click still computes alpha from the slider, so pure red at 75 still becomes 191. A typed code supplies its own alpha and passes the opaque form as prev. Calling SelectColor directly for typed input would be shorter, but it would push the alpha through the slider again and lose the exact value.

Parsing moves into a single TryReadHexCode that answers true or false. An incomplete code is the normal state while somebody is typing, so an exception is the wrong signal. Today Lackmuskopie throws an ArgumentException for 12345 and a FormatException for ZZ0000, while the other method hides failures behind an empty catch. With the new reader both inputs simply give false. I check every character with Uri.IsHexDigit before converting, because Convert.ToInt32 in base 16 is more lenient about things like a leading plus sign than a color code should be.

Two more examples settle the normal cases. FF0000 has six digits, so alpha is 255 and the percentage 100; the slider goes to the end and both buttons receive opaque red. 80FF0000 gives alpha 128 and percentage 50; btnSelectedColor receives alpha 128 and btnSelectVollTon receives the same red at alpha 255. In neither case does KnownColor get a name, because colors built with FromArgb are not known colors.

Typing eight digits necessarily passes through six. On the way to 80FF0000 the box holds 80FF00, which is a valid opaque color and is applied. The seventh digit makes the text unusable, so it turns red and the choice stays at 80FF00; the eighth digit makes it valid again. I considered waiting for Enter or for the focus to leave before applying anything, but the live response on the buttons is the useful part, and the intermediate state corrects itself. A delay timer would only add moving parts.

Text that never becomes a code must not linger and contradict the buttons. I remember the text of the last applied color in _hexText and write it back when the box loses focus. That also brings a valid entry into the dialog's usual notation. While the user is still typing I leave the characters alone, because rewriting them on every keystroke would move the caret. If no color has been shown yet, the remembered text is empty and the box goes back to empty, so it invents no color.

Enter should finish the job from the keyboard. The key handler calls PerformClick on btnSelectedColor when the text is a complete code, so acceptance goes through the same click path as the mouse and fills the results the same way. For an unusable entry Enter does nothing except suppress the key. The box gets tab index 14, after the 13 already used beside it, so it should not take the initial focus from a control with a lower index.

The other routes have to keep the box current. SelectColor shows the blended hex value after each pick, and the slider handler shows the new code after a user move. The constructor that takes a starting color shows the code of btnSelectedColor's back color, not of the argument: if a caller passes Color.Empty, the button falls back to an inherited color, and the box should agree with what Enter would return. That constructor still leaves SelectedColor and the slider position alone. SelectedColor can, however, now hold a typed color after Cancel, just as it can after a pick.

For the caption I reuse the text that already heads the grid's HexWert column, so no new wording has to go into the string table. The control names come from nameof for the same reason. The box borrows the background and blue text of the search box. Its position, in the strip above the slider, needs a look on a running form at more than one DPI setting. The comments that still name the old method, or credit only SelectColor with storing results, have to be corrected as well.

A test can create the dialog, find the box by its name and set its text. It should pin down that 80FF0000 yields a SelectedColor with alpha 128 and not 127, that FF0000 yields 255, and that 12345 and ZZ0000 leave SelectedColor and hexValue as they were. It should also check that moving the slider after a typed code changes the alpha and rewrites the box while keeping the RGB, and that a starting color appears in the box while SelectedColor stays white. Enter and the restore on losing focus need a shown form, so those are better checked by hand or in a UI test.

@@ -1,6 +1,7 @@
 /*
  * A borderless dialog lets the user pick a color by clicking a stretched gradient image or a row
- * in a grid of known colors. It combines that color with an opacity from a slider and hands the
+ * in a grid of known colors, or by typing a hex code. It combines a clicked color with an opacity
+ * from a slider, takes a typed one with the alpha it carries, and hands the
  * result back through SelectedColor, hexValue and KnownColor, with DialogResult OK. Both
  * constructors run InitializeMyColorPicker, which builds the controls in InitComponents and then
  * hooks the picker's mouse events. SelectColor stores the opaque pick on btnSelectVollTon and the
@@ -23,8 +24,8 @@
         #region Private Felder
 
         /// <summary>
-        /// SelectedColor starts as white. Only a button click, a pick through SelectColor or
-        /// hexValueTextBox_TextChanged replace it, so a caller can read white after Cancel.
+        /// SelectedColor starts as white. Only a button click, a pick through SelectColor or a
+        /// complete code typed into txtHexValue replace it, so a caller can read white after Cancel.
         /// </summary>
         private Color _selectedcolor = Color.White;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,6 +38,17 @@
         private DataTable _tableKnownColors;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BindingSource _bsKnownColors;
+        /// <summary>
+        /// The code of the color last shown or typed. txtHexValue returns to it when it loses focus.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _hexText = string.Empty;
+        /// <summary>
+        /// True while the dialog itself writes to txtHexValue or moves the slider for a typed code,
+        /// so that their change handlers do not answer each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _syncingHexText;
 
         #endregion
 
@@ -56,6 +68,8 @@
             InitializeMyColorPicker();
             btnSelectVollTon.BackColor = btnSelectedColor.BackColor = Color;
             opacityTrackBar.EndColor = Color;
+            // Read back from the button, because an empty color makes it fall back to an inherited one.
+            ShowHexText(ColorToHex(btnSelectedColor.BackColor));
         }
 
         /// <summary>
@@ -145,16 +159,23 @@
             this.opacityTrackBar.Invalidate();
         }
         /// <summary>
-        /// prev keeps the color exactly as picked, while color gets the slider's alpha with the
-        /// same RGB. For example, pure red at slider 75 becomes alpha (int)191.25 = 191. The opaque
-        /// version goes to btnSelectVollTon and the slider's EndColor. The blended version goes to
-        /// btnSelectedColor, SelectedColor and hexValue.
+        /// Selects a clicked color. It gets the slider's alpha with the same RGB: for example, pure
+        /// red at slider 75 becomes alpha (int)191.25 = 191. The hex box then shows the result.
         /// </summary>
         private void SelectColor(Color color)
         {
-            Color prev = color;
             // Calculate opacity percentage using the track bar value then ARGB
-            color = Color.FromArgb((int)((((float)opacityTrackBar.Value / 100) * 255)), color);
+            ApplySelection(color, Color.FromArgb((int)((((float)opacityTrackBar.Value / 100) * 255)), color));
+            ShowHexText(hexValue);
+        }
+
+        /// <summary>
+        /// prev is the opaque color as picked or typed, while color has the same RGB with the wanted
+        /// alpha. The opaque version goes to btnSelectVollTon and the slider's EndColor. The blended
+        /// version goes to btnSelectedColor, SelectedColor and hexValue.
+        /// </summary>
+        private void ApplySelection(Color prev, Color color)
+        {
             // KnownColor is taken from the unblended color, because FromArgb returns a new color
             // that is not a known color.
             KnownColor = prev.IsKnownColor ? prev.Name : StringTable.GetText5();
@@ -178,47 +199,99 @@
             if (color.A == 255) return string.Format(StringTable.GetText324(), color.R, color.G, color.B);
             else return string.Format(StringTable.GetText325(), color.A, color.R, color.G, color.B);
         }
-        private void Lackmuskopie(string sHexCode, out System.Drawing.Color c, out int i)
-        {
+        /// <summary>
+        /// Reads RRGGBB or AARRGGBB. Six digits mean an opaque color. Returns false for anything
+        /// else, which is the normal state while a code is still being typed. opacity is the alpha
+        /// rounded to the slider's whole percent steps.
+        /// </summary>
+        private static bool TryReadHexCode(string sHexCode, out Color color, out int opacity)
+        {
+            color = Color.Empty;
+            opacity = 0;
             sHexCode = sHexCode.Trim().Replace(StringTable.GetText326(), StringTable.GetText5());
-            int a = 255, r = 0, g = 0, b = 0;
-            if (sHexCode.Length == 6)
-            {
-                r = Convert.ToInt32(sHexCode.Substring(0, 2), 16);
-                g = Convert.ToInt32(sHexCode.Substring(2, 2), 16);
-                b = Convert.ToInt32(sHexCode.Substring(4, 2), 16);
-            }
-            else if (sHexCode.Length == 8)
+            if (sHexCode.Length != 6 && sHexCode.Length != 8)
+                return false;
+            foreach (char digit in sHexCode)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+
+            int a = 255;
+            if (sHexCode.Length == 8)
             {
                 a = Convert.ToInt32(sHexCode.Substring(0, 2), 16);
-                r = Convert.ToInt32(sHexCode.Substring(2, 2), 16);
-                g = Convert.ToInt32(sHexCode.Substring(4, 2), 16);
-                b = Convert.ToInt32(sHexCode.Substring(6, 2), 16);
-            }
-            else
-            {
-                throw new ArgumentException(StringTable.GetText327());
-            }
-            c = Color.FromArgb(a, r, g, b);
-            i = (int)Math.Round((a / 255f) * 100);
-        }
-        private void hexValueTextBox_TextChanged(string sHexCode)
-        {
-            sHexCode = sHexCode.Trim().Replace(StringTable.GetText326(), StringTable.GetText5());
-            try
-            {
-                if (sHexCode.Length == 6 || sHexCode.Length == 8)
-                {
-                    Color col = ColorTranslator.FromHtml(StringTable.GetText326() + sHexCode);
-                    int a = sHexCode.Length == 8 ? Convert.ToInt32(sHexCode.Substring(0, 2), 16) : 255;
-                    int p = (int)Math.Round((a / 255f) * 100);
-                    SelectedColor = Color.FromArgb(a, col.R, col.G, col.B);
-                    lblColorSmall.BackColor = SelectedColor;
-                    opacityTrackBar.Value = p;
-                }
-            }
-            catch { }
-        }
+                sHexCode = sHexCode.Substring(2);
+            }
+            int r = Convert.ToInt32(sHexCode.Substring(0, 2), 16);
+            int g = Convert.ToInt32(sHexCode.Substring(2, 2), 16);
+            int b = Convert.ToInt32(sHexCode.Substring(4, 2), 16);
+            color = Color.FromArgb(a, r, g, b);
+            opacity = (int)Math.Round((a / 255f) * 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a code into the hex box without treating it as typed input.
+        /// </summary>
+        private void ShowHexText(string text)
+        {
+            _hexText = text;
+            _syncingHexText = true;
+            txtHexValue.Text = text;
+            txtHexValue.ForeColor = Color.RoyalBlue;
+            _syncingHexText = false;
+        }
+
+        /// <summary>
+        /// Applies a complete code at once and marks anything else in red without touching the
+        /// selection. The typed characters are left alone so the caret does not jump.
+        /// </summary>
+        private void txtHexValue_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncingHexText)
+                return;
+
+            Color color;
+            int opacity;
+            if (!TryReadHexCode(txtHexValue.Text, out color, out opacity))
+            {
+                txtHexValue.ForeColor = Color.Red;
+                return;
+            }
+
+            txtHexValue.ForeColor = Color.RoyalBlue;
+            // The slider only knows whole percents, so its handler must not write the alpha back:
+            // 128 would become 50 percent and then 127.
+            _syncingHexText = true;
+            opacityTrackBar.Value = opacity;
+            _syncingHexText = false;
+            ApplySelection(Color.FromArgb(255, color), color);
+            opacityTrackBar.Invalidate();
+            _hexText = hexValue;
+        }
+
+        /// <summary>
+        /// Enter accepts a complete code exactly like a click on btnSelectedColor.
+        /// </summary>
+        private void txtHexValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Color color;
+            int opacity;
+            if (TryReadHexCode(txtHexValue.Text, out color, out opacity))
+                btnSelectedColor.PerformClick();
+        }
+
+        /// <summary>
+        /// Replaces an unusable entry with the code of the current color.
+        /// </summary>
+        private void txtHexValue_Leave(object sender, EventArgs e) => ShowHexText(_hexText);
+
         private int OpacityPercentage { get => _opacityPercentage; set => _opacityPercentage = value; }
         /// <summary>
         /// Applies the new alpha to btnSelectedColor's current back color. FromArgb(alpha, color)
@@ -228,11 +301,15 @@
         private void opacityTrackBar_ValueChanged(object sender, EventArgs e)
         {
             OpacityPercentage = opacityTrackBar.Value;
+            // A typed code brings its own exact alpha and sets the button itself.
+            if (_syncingHexText)
+                return;
             if (btnSelectedColor.BackColor != Color.Empty)
             {
                 Color c = Color.FromArgb((int)((((float)OpacityPercentage / 100) * 255)), btnSelectedColor.BackColor);
                 btnSelectedColor.BackColor = c;
                 btnSelectedColor.Text = StringTable.GetText328() + ColorToHex(c);
+                ShowHexText(ColorToHex(c));
             }
         }
         #region - Event - btnSelectVollTon_Click -
@@ -241,7 +318,7 @@
         /// Handles clicks on both btnSelectVollTon and btnSelectedColor, so sender decides which
         /// color is returned. An opaque color gets its hex text from ColorTranslator.ToHtml and
         /// refreshes KnownColor. A translucent one goes through ColorToHex so the alpha survives,
-        /// and KnownColor keeps whatever the last SelectColor stored. The dialog then ends with OK.
+        /// and KnownColor keeps whatever was stored last. The dialog then ends with OK.
         /// </summary>
         private void btnSelectVollTon_Click(object sender, EventArgs e)
         {
@@ -277,9 +354,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Result properties that the caller reads after the dialog returns OK. SelectColor and
-        /// btnSelectVollTon_Click write hexValue and KnownColor, and SelectedColor is written there
-        /// and in hexValueTextBox_TextChanged.
+        /// Result properties that the caller reads after the dialog returns OK. ApplySelection, used
+        /// for clicked and typed colors alike, and btnSelectVollTon_Click write them.
         /// </summary>
         public string hexValue { get => _hexValue; set => _hexValue = value; }
         public string KnownColor { get => _knownColor; set => _knownColor = value; }
@@ -310,6 +386,8 @@
         private TextBox txtSearch;
         private Panel panel1;
         private Label ExportColor2Excel;
+        private Label lblHexValue;
+        private TextBox txtHexValue;
         /// <summary>
         /// The first click builds the known-color table once and binds it to the grid through
         /// bsKnownColors; later clicks reuse it. The label text starts as GetText335, so the first
@@ -394,6 +472,8 @@
             PickerField = new PictureBox();
             pnlFill = new Panel();
             ExportColor2Excel = new Label();
+            lblHexValue = new Label();
+            txtHexValue = new TextBox();
             panel1 = new Panel();
             txtSearch = new TextBox();
             btnSearch = new PictureBox();
@@ -436,6 +516,8 @@
             // pnlFill
             // 
             pnlFill.Controls.Add(ExportColor2Excel);
+            pnlFill.Controls.Add(lblHexValue);
+            pnlFill.Controls.Add(txtHexValue);
             pnlFill.Controls.Add(panel1);
             pnlFill.Controls.Add(btnShowPalette);
             pnlFill.Controls.Add(dgvView);
@@ -463,6 +545,30 @@
             ExportColor2Excel.TabIndex = 13;
             ExportColor2Excel.Text = StringTable.GetText331();
             ExportColor2Excel.Visible = false;
+            // 
+            // lblHexValue
+            // 
+            lblHexValue.Location = new Point(24, 332);
+            lblHexValue.Margin = new Padding(4, 0, 4, 0);
+            lblHexValue.Name = nameof(lblHexValue);
+            lblHexValue.Size = new Size(90, 22);
+            lblHexValue.TabIndex = 15;
+            // Same caption as the hex column of the known-color grid.
+            lblHexValue.Text = StringTable.GetText343();
+            lblHexValue.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtHexValue
+            // 
+            txtHexValue.BackColor = SystemColors.Info;
+            txtHexValue.ForeColor = Color.RoyalBlue;
+            txtHexValue.Location = new Point(118, 332);
+            txtHexValue.Margin = new Padding(4);
+            txtHexValue.Name = nameof(txtHexValue);
+            txtHexValue.Size = new Size(108, 22);
+            txtHexValue.TabIndex = 14;
+            txtHexValue.TextChanged += txtHexValue_TextChanged;
+            txtHexValue.KeyDown += txtHexValue_KeyDown;
+            txtHexValue.Leave += txtHexValue_Leave;
             // 
             // panel1
             //
